When saved window settings are loaded, only the top-left position is checked. A settings file with a missing, non-numeric, zero or negative width or height is accepted, and the window is restored with a size nobody can use. A missing or garbled coordinate is silently read as 0 and treated as a real position. Loading should accept saved values only when all four are whole numbers, the width and height are positive and the position is valid; otherwise the usual defaults should apply to the whole set. Complete, sensible files must restore exactly as they do now.

When the file yields at least one entry, Load reads the X and Y coordinates through GetIntValue and hands them to SanitiseLocation, which asks CheckLocationIsValid about that point and applies defaults if the answer is no. Width and height play no part in that decision. The comment there says so outright: only the position is validated. GetWindowRectangle then converts whatever is stored, and its own comment admits that missing or non-numeric values become 0, giving Rectangle(0, 0, 800, 0) when only Width is saved.

So there are two gaps with one root. The first is that the size is never looked at, so a zero or negative height goes straight to whoever restores the window. The second is that the coordinates are converted to 0 before they are checked, so the check cannot tell a stored 0 from an absent or garbled entry. The point (0, 0) is probably valid on most setups, since it is normally the corner of the primary display, so a damaged file is likely to pass.

Take a file with XCoordinate 100, YCoordinate 100, Width 800 and Height "6oo". Today the check sees only (100, 100). Assuming the display accepts that point, the stored set stays and GetWindowRectangle returns Rectangle(100, 100, 800, 0). With the new code the height fails to parse, HasUsableRectangle returns false and ApplyDefaultSettings runs, so the caller gets the default rectangle. With Height "600" instead, all four parse, both sizes are above 0, the same point goes to the display check, and the result is Rectangle(100, 100, 800, 600) before and after.

I want the decision at load time rather than in GetWindowRectangle. Load already has the fallback to defaults, and a rectangle getter that quietly substituted values would disagree with what is stored. GetWindowRectangle therefore keeps its conversion, and only its comment needs to change, because the example with a lone Width no longer describes what a loaded file leads to. The summary at the top of the file also speaks only of the point being rejected or nothing being read, so it has to mention the other conditions.

Changing GetIntValue to report failure is the other obvious route, but GetWindowRectangle relies on its zero result for all four values. A small TryGetIntSetting beside it is less intrusive: it passes the stored text to int.TryParse and returns the success flag that the present path loses. An empty or null string fails to parse, so absent entries and blank ones are covered without a separate test. Negative coordinates still parse, which matters for monitors to the left of or above the primary one; whether such a point is acceptable stays with CheckLocationIsValid.

I also consider repairing only the bad value, for instance keeping the position and taking a default height. That would mix a stored corner with a size worked out for another placement, and the result could hang off the screen. A rejected point already replaces the whole set, so treating a bad size the same way keeps one rule. I draw the line for size at greater than 0 and do not compare it with the minimum width: a narrow but real width is accepted today, and rejecting it would discard a position the user may have chosen.

For callers, construction looks the same: LaunchpadManager still returns new UserSettings(filePath, parent, minWidth), and no public signature changes. What it can notice is that an incomplete or senseless file now produces defaults instead of a partly zero rectangle. That includes a file saved with an empty rectangle, which no longer comes back as it was stored. The display check is also skipped when a value is already unusable, since there is no trustworthy point to ask about.

Tests can use the constructor that takes the display helper, with a stub that accepts every point and returns a recognisable default. They should pin down each of the four entries missing in turn, a non-numeric value, width and height at 0 and at -1, and a size of 1 by 1 that is kept. A complete file with a negative X that the stub accepts should come back untouched, and a complete file whose point the stub rejects should still give defaults.

@@ -1,8 +1,9 @@
 /*
  * Persists the last window rectangle as four named string settings in an XML file, and restores it
- * on construction. The constructor calls Load, which deserializes the file and checks the saved
- * top-left point with IDisplayUtilities. Load falls back to defaults built from the parent handle
- * and minimum width when the point is rejected or nothing was read. GetWindowRectangle and
+ * on construction. The constructor calls Load, which deserializes the file, requires all four
+ * values to be whole numbers with a positive width and height, and checks the saved top-left point
+ * with IDisplayUtilities. Load falls back to defaults built from the parent handle and minimum
+ * width when any of these checks fails or nothing was read. GetWindowRectangle and
  * SetWindowRectangle convert between a Rectangle and the stored strings, and Save writes the whole
  * set back.
  */
@@ -109,12 +110,10 @@
                         }
                         if (_settings?.Settings?.Count > 0)
                         {
-                            var x = GetIntValue(GetSetting(_xCoordinate));
-                            var y = GetIntValue(GetSetting(_yCoordinate));
-                            // Only the position is validated. A point that the display check
-                            // rejects replaces all stored values with defaults, including width
-                            // and height.
-                            SanitiseLocation(x, y);
+                            // All four values must be usable. A value that is missing or not a
+                            // number, an empty or negative size, or a point that the display
+                            // check rejects replaces the whole set with defaults.
+                            SanitiseRectangle();
                         }
                     }
                 }
@@ -138,8 +137,8 @@
                 var y = GetIntValue(GetSetting(_yCoordinate));
                 var width = GetIntValue(GetSetting(_width));
                 var height = GetIntValue(GetSetting(_height));
-                // Missing or non-numeric values become 0, so with only Width saved as 800 the
-                // result is Rectangle(0, 0, 800, 0).
+                // Load replaces an incomplete or non-numeric set with defaults. Any value that is
+                // still missing or non-numeric at this point becomes 0.
                 return new Rectangle(x, y, width, height);
             }
 
@@ -199,9 +198,33 @@
             return returnValue;
         }
 
-        private void SanitiseLocation(int x, int y)
-        {
-            if (!_displayUtilities.CheckLocationIsValid(new Point(x, y)))
+        private bool TryGetIntSetting(string name, out int value)
+        {
+            return int.TryParse(GetSetting(name), out value);
+        }
+
+        private bool HasUsableRectangle()
+        {
+            int x, y, width, height;
+
+            // GetIntValue would turn a missing or garbled entry into 0, which is also a legitimate
+            // coordinate, so each value has to parse here.
+            if (!TryGetIntSetting(_xCoordinate, out x)
+                || !TryGetIntSetting(_yCoordinate, out y)
+                || !TryGetIntSetting(_width, out width)
+                || !TryGetIntSetting(_height, out height))
+            {
+                return false;
+            }
+
+            return width > 0
+                && height > 0
+                && _displayUtilities.CheckLocationIsValid(new Point(x, y));
+        }
+
+        private void SanitiseRectangle()
+        {
+            if (!HasUsableRectangle())
             {
                 ApplyDefaultSettings();
             }
